A header style has two default fonts, one for the Office 2010 visual styles and one for all others. The choice between them is made only when the default is applied. If the visual style later moves between the two groups, a header whose font nobody touched keeps the old default and is reported as customized, so the designer can save it as a user setting.

An untouched header font should always match the current visual style and should not count as customized. Resetting the font should restore that behaviour. A font the user has assigned must survive visual style changes.

The `Font` getter returns `_font`, a plain stored reference. `ResetFont` looks at `Owner.VisualStyleBase`, picks `_defaultFont2010` or `_defaultFont`, and stores that object through the setter. From then on nothing records that the value came from a default, so the choice is frozen at the moment of the reset. `ShouldSerializeFont`, in contrast, looks at the visual style again on every call. The two methods agree only as long as the style stays in the same group.

Take the panel header, whose defaults are Arial 12 bold and Tahoma 8 regular for Office 2010. It starts under a style whose name does not begin with "Office2010", so `_font` is the Arial object. The owner then switches to an Office 2010 style. Today `Font` still returns Arial 12 bold, and `ShouldSerializeFont` compares that object with the Tahoma default and returns true. The user has set nothing, yet the header draws with the wrong default and looks customized. The only way out in these lines is another call to `ResetFont`.

The missing piece of information is whether the font is a default or a user's choice. I record it in a flag, `_usesDefaultFont`. While the flag is set, the getter returns the default for the current visual style, and otherwise it returns `_font` as before. In the panel example, `Font` then gives Tahoma 8 regular right after the switch and `ShouldSerializeFont` returns false. Switching back gives Arial 12 bold again, with no reset in between.

The second input to consider is a font the user assigned, say Verdana 10. The setter stores it and clears the flag, because the object is not the current default. The getter returns Verdana 10 under either group of styles and `ShouldSerializeFont` returns true, which is exactly what happens today. Only headers that use a default font behave differently.

I considered letting a null `_font` mean "use the default", which would save a field. But today a caller can assign null and read null back, and that approach would silently turn such an assignment into a default. It would also disturb construction: the constructor relies on a null `_font` making `ShouldSerializeFont` true, so that `ResetStyle` applies the defaults. With a separate flag that starts as false, the first check still sees null against a non-null default, and the constructor works as it does now. Its comment only needs to mention the flag.

Another option is to have the owner reset its header styles whenever the visual style changes. That would need code elsewhere to find out, before the switch, which fonts are untouched. The owner may well do something like this for other values, which still has to be checked, but it does no harm here: a reset after the switch finds the right font already in effect. Keeping the rule beside the two default fonts is simpler, and one private property, `CurrentDefaultFont`, can replace the style test that is now written twice.

The setter has to compare against the font in effect, `this.Font`, and not against `_font`. While the flag is set, `_font` may still hold the default of the previous group. Comparing with it would ignore a user who deliberately assigns that old default object after a switch. With `this.Font` in the comparison, that assignment is stored, clears the flag, and redraws. Assigning the current default object keeps or restores the following behaviour, which matches how `ShouldSerializeFont` already treats that object as unchanged.

There is one corner in `ResetFont`. Suppose a user assigned the other group's default object and the style then moved to that group. The font in effect already equals the current default, so the setter does nothing and the flag would stay false. `ResetFont` therefore sets the flag itself after the assignment. When the font does change, the setter has already updated the flag before `RaiseStyleChanged` runs, so a handler reads a consistent state.

Default detection stays by reference. A font restored from designer code is probably a new object, so it counts as assigned even if it looks like a default, and forms that already store a font keep it. Someone who wants to pin a default can do the same with a new `Font` of equal values. The getter now also reads `Owner.VisualStyleBase` while the default is in use. That is a cheap string test, but it does mean `Font` must not be read once the owner is gone, which is worth checking in the painting code.

A test should create a panel header, switch the owner between the two groups in both directions, and check `Font` and `ShouldSerializeFont` after each switch. It should repeat this with an assigned font and with null, and confirm that both survive. Finally it should call `ResetFont` on a customized header and switch once more, including the case where the assigned object is the other group's default.

@@ -1,8 +1,9 @@
 /*
  * Shared base for header styles: adds a font and a height to the button colors, with defaults
  * supplied by the derived class. The default font depends on whether the owner's visual style name
- * starts with "Office2010". The constructor applies the defaults through ResetStyle, with events
- * off and an initializing flag set. Derived classes override Height to add range checks and
+ * starts with "Office2010", and the font follows that choice until another font is assigned. The
+ * constructor applies the defaults through ResetStyle, with events off and an initializing flag
+ * set. Derived classes override Height to add range checks and
  * redraws.
  */
 using System;
@@ -30,7 +31,15 @@
 		private Font _defaultFont2010;
 		private int _defaultHeight;
 
+		/// <summary>
+		/// The font last stored by the Font setter. Not used while _usesDefaultFont is true.
+		/// </summary>
 		private Font _font;
+		/// <summary>
+		/// True while no custom font is assigned; the Font getter then returns the default for the
+		/// owner's current visual style.
+		/// </summary>
+		private bool _usesDefaultFont;
 		private int _height;
 
 		#endregion
@@ -40,7 +49,8 @@
 		internal NavBarHeaderStyle(C1NavBar owner, NavBarBaseStyle.ButtonState state, Font defaultFont, Font defaultFont2010, int defaultHeight)
 			: base(owner, state)
 		{
-			// With _font still null, ShouldSerializeFont differs from a non-null default, so
+			// With _font still null and _usesDefaultFont still false, ShouldSerializeFont sees a
+			// difference from a non-null default, so
 			// ResetStyle applies the defaults. ResetStyle is virtual, so a derived override runs
 			// before that class's constructor body.
 			_initializing = true;
@@ -61,6 +71,7 @@
 
 		/// <summary>
 		/// Gets or sets the font used to render text on a stack button.
+		/// Until a font is assigned, the default font of the owner's current visual style is used.
 		/// </summary>
         [C1Category(typeof(CommandStrings), "Appearance"), C1Description(typeof(CommandStrings), "C1NavBar.ButtonFont", "Gets or sets the font used to render text on a stack button.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -68,13 +79,18 @@
 		{
 			get
 			{
+				if (_usesDefaultFont)
+					return this.CurrentDefaultFont;
 				return _font;
 			}
 			set
 			{
-				if (_font != value)
+				// Compare with the font in effect: _font can hold the default of an earlier
+				// visual style.
+				if (this.Font != value)
 				{
 					_font = value;
+					_usesDefaultFont = (value == this.CurrentDefaultFont);
 					this.Owner.RedrawControl(false);
 					this.RaiseStyleChanged();
 				}
@@ -83,23 +99,32 @@
 
 		#region ShouldSerialize, Reset
 
+		/// <summary>
+		/// Gets the default font for the owner's current visual style.
+		/// </summary>
+		private Font CurrentDefaultFont
+		{
+			get
+			{
+				// Office 2010 styles use the second default font.
+				if (this.Owner.VisualStyleBase.ToString().StartsWith("Office2010"))
+					return _defaultFont2010;
+				return _defaultFont;
+			}
+		}
+
 		internal bool ShouldSerializeFont()
 		{
-			// Office 2010 styles use the second default font. The comparison is by reference, so
-			// only the exact default Font object counts as unchanged.
-			if (this.Owner.VisualStyleBase.ToString().StartsWith("Office2010"))
-				return _font != _defaultFont2010;
-			return _font != _defaultFont;
+			// The comparison is by reference, so only the exact default Font object counts as
+			// unchanged.
+			return !_usesDefaultFont && _font != this.CurrentDefaultFont;
 		}
 
 		internal void ResetFont()
 		{
-			if (this.Owner.VisualStyleBase.ToString().StartsWith("Office2010"))
-			{
-				Font = _defaultFont2010;
-				return;
-			}
-			this.Font = _defaultFont;
+			this.Font = this.CurrentDefaultFont;
+			// The setter ignores a font that is already in effect, so set the flag here too.
+			_usesDefaultFont = true;
 		}
 
 		#endregion
